The four row counters in ReportingCommonRepository only return approximate numbers, because they come from SQL Server's partition statistics and can lag concurrent writes. That suits a quick overview, but not a caller who has to reconcile a reporting table against its source after a load.

Let a caller of the repository ask for exact counts of all four tables, accepting that this is slower on large ones. The choice must be opt-in: anyone who does not ask for it keeps today's fast approximate numbers, through the same methods and with the same return types. The ETL issue indicator is not affected.

The class answers one question four times: how many rows does a given reporting table hold? Its header comment says that the counters run a partition-statistics query against different table names, and the summary of GetObjectAuditCount admits the price: the number comes from metadata, so it is approximate and can lag concurrent writes. Nothing in the signatures lets a caller choose otherwise. GetObjectAuditCount, GetEventDataCount, GetDocSessCount and GetFieldAccumCount all take no arguments and return an int.

Reading metadata is a sensible default, since fact tables tend to be large and a scan is expensive. The gap is that a caller who needs the true number has no way to get it from this repository. Somebody who compares a table with its source after a load cannot tell a real difference from a lagging statistic. So I want a second mode, not a replacement for the first one.

The first design question is where the choice lives. The four counters sit in the IReportingRepository Members region, so their signatures have to stay as they are. An optional parameter would not help, because a method with an extra optional parameter does not implement a parameterless interface method. Overloads taking a bool would work, but they would add four public methods that are unreachable through the interface.

A single boolean property on the repository, UseExactRowCounts, fits better. Whoever creates the repository sets it once, and the existing interface methods then honour it, even for code that only knows IReportingRepository. The limitation is that the property itself is not part of the interface, so it has to be set on the concrete type. I accept that, because extending the interface would affect any other implementation of it.

The property defaults to false, which is simply the default value of a bool auto-property. The class is created with a parameterless constructor in its tests, and that keeps working because I add no constructor. With the property left alone, each counter evaluates one condition and then continues into the statements it has today, so the default numbers do not move.

Each counter gets its check as the very first statement, before its local variables. If the property is true, it returns the result of a private helper, GetExactRowCount, called with that counter's table name. I prefer this to choosing between two SQL strings inside each counter, because the statistics path then stays untouched and the exact path exists only once. The early return also makes it easy to see in each method which table the exact mode reads.

The helper builds a DatabaseAccessor from ReportingMainConnectionString, runs a SELECT COUNT_BIG(*) on the table and converts the single value to int. I choose COUNT_BIG over COUNT because of very large tables. COUNT returns a SQL int, so SQL Server itself raises an error once the total exceeds that range, and the caller would see a generic internal error. COUNT_BIG returns bigint, so the query succeeds and Convert.ToInt32 throws an OverflowException, which names the actual problem.

Take EVENT_DATA_DIM with 1200 committed rows while the statistics still say 1150. Today GetEventDataCount returns 1150, and the caller cannot ask for anything else. Afterwards it still returns 1150 when UseExactRowCounts is false, and it returns 1200 when the property is true. For a table of 3000000000 rows, the exact mode reads that value from the database and then fails with an OverflowException, because the total does not fit the int that the counters return. Widening the return type would be a separate, incompatible change to the interface.

Error handling follows the rule in the header comment: a DbException is rethrown as a system exception with ErrorCode.InternalError, and other exceptions pass through unchanged. The helper has the same catch block, so that sentence stays true. A missing table is a database error in the exact mode, because the statement selects from the table directly, so it surfaces as that system exception. A scan that exceeds the command timeout should end up there too, probably as a DbException from the provider. I leave the timeout alone, as a suitable value depends on table sizes that I do not know.

The table name is concatenated into the statement, since SQL Server does not accept a parameter in place of a table name. The helper is private and its only arguments are the four literals in this class, and its summary says that only such fixed names may be passed. The property is mutable state, so if one repository instance is shared between callers, switching it affects all of them. How instances are created elsewhere still has to be checked, but a caller that needs exact numbers can always create its own instance.

Several comments would become false if I left them alone. The header calls the counts approximate and says that all counters use the partition-statistics query, and the summaries of the counters repeat this in one form or another. I reword them so that the statistics are described as the default and the exact count as the alternative. The summary of the new property states the cost, so that nobody switches it on without knowing that the tables are scanned.

Tests should pin down both modes. With a fresh repository, UseExactRowCounts must be false. With it set to true, each counter should return the number of rows inserted into its own table, ideally with a different number per table so that a mixed-up name shows. One case should call a counter through IReportingRepository after setting the property on the concrete object, since that is the main reason for using a property. IsETLProcessingIssue does not consult the property, so the existing assertion that it returns 1 should hold as it is.

@@ -1,8 +1,9 @@
 /*
- * Reports approximate row counts of four reporting tables, plus an ETL issue indicator, all from
+ * Reports row counts of four reporting tables, plus an ETL issue indicator, all from
  * the reporting main database. Each call builds a new SQL Server DatabaseAccessor from
- * ReportingMainConnectionString. The four counters run the same partition-statistics query against
- * a different table name and keep the value of its single aggregate row. The indicator calls a
+ * ReportingMainConnectionString. By default the four counters run the same partition-statistics
+ * query against a different table name, which gives approximate numbers; with UseExactRowCounts set
+ * they count the table itself. Either way they keep the value of the single aggregate row. The indicator calls a
  * stored procedure and reads its output parameter. Any DbException is rethrown as a system
  * exception with ErrorCode.InternalError; other exceptions pass through unchanged.
  */
@@ -25,12 +26,17 @@
         #region IReportingRepository Members
 
         /// <summary>
-        /// Counts rows of OBJECT_AUDIT_FACT from SQL Server's partition statistics instead of a
-        /// COUNT(*) scan. The number comes from metadata, so it is approximate and can lag
-        /// concurrent writes.
+        /// Counts rows of OBJECT_AUDIT_FACT. By default the number comes from SQL Server's partition
+        /// statistics instead of a table scan, so it is approximate and can lag concurrent writes.
+        /// With UseExactRowCounts set, the table itself is counted.
         /// </summary>
         public int GetObjectAuditCount()
         {
+            if (UseExactRowCounts)
+            {
+                return GetExactRowCount("OBJECT_AUDIT_FACT");
+            }
+
             // Stays 0 if the reader yields no row.
             int objectAuditCount = 0;
             string strGetData;
@@ -73,10 +79,15 @@
         }
 
         /// <summary>
-        /// Same partition-statistics count as GetObjectAuditCount, applied to EVENT_DATA_DIM.
+        /// Same count as GetObjectAuditCount, in either mode, applied to EVENT_DATA_DIM.
         /// </summary>
         public int GetEventDataCount()
         {
+            if (UseExactRowCounts)
+            {
+                return GetExactRowCount("EVENT_DATA_DIM");
+            }
+
             int eventDataCount = 0;
             string strGetData;
 
@@ -109,11 +120,15 @@
         }
 
         /// <summary>
-        /// Same partition-statistics count as the other counters, applied to
-        /// DOC_SESS_SNAPSHOT_FACT.
+        /// Same count as the other counters, in either mode, applied to DOC_SESS_SNAPSHOT_FACT.
         /// </summary>
         public int GetDocSessCount()
         {
+            if (UseExactRowCounts)
+            {
+                return GetExactRowCount("DOC_SESS_SNAPSHOT_FACT");
+            }
+
             int docSess = 0;
             string strGetData;
 
@@ -146,10 +161,15 @@
         }
 
         /// <summary>
-        /// Same partition-statistics count as the other counters, applied to FIELD_ACCUM_FACT.
+        /// Same count as the other counters, in either mode, applied to FIELD_ACCUM_FACT.
         /// </summary>
         public int GetFieldAccumCount()
         {
+            if (UseExactRowCounts)
+            {
+                return GetExactRowCount("FIELD_ACCUM_FACT");
+            }
+
             int numFieldAccumEntries = 0;
             string strGetData;
 
@@ -218,5 +238,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, the four row counters scan their tables instead of reading SQL Server's
+        /// partition statistics. The numbers are then exact, but slow to obtain on large tables.
+        /// Defaults to false.
+        /// </summary>
+        public bool UseExactRowCounts { get; set; }
+
+        /// <summary>
+        /// Counts the rows of a reporting table by scanning it. The table name goes into the
+        /// statement as is, so only fixed names from this class may be passed.
+        /// </summary>
+        private int GetExactRowCount(string tableName)
+        {
+            int rowCount = 0;
+
+            try
+            {
+                DatabaseAccessor dbAccessor = new DatabaseAccessor(ReportingMainConnectionString, DatabaseType.SqlServer);
+
+                // COUNT_BIG returns bigint, so a total above Int32.MaxValue makes Convert.ToInt32
+                // throw OverflowException. COUNT would raise a database error instead, which hides
+                // the cause behind ErrorCode.InternalError.
+                DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand("SELECT COUNT_BIG(*) ROW_COUNT FROM " + tableName);
+
+                using (DatabaseReader dbReader = dbAccessor.ExecuteReader(dbCommand))
+                {
+                    while (dbReader.Read())
+                    {
+                        rowCount = Convert.ToInt32(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            catch (DbException dbe)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.InternalError, dbe);
+            }
+
+            return rowCount;
+        }
     }
 }
